The shell and membrane results for a load combination give only the components in the element's local axes: normal forces, moments and shears. Anyone checking a plate or wall needs the extreme values, so each consumer has to work out principal forces itself and can easily get the direction wrong.

Provide, for every element of every active surface, the two principal membrane forces and the two principal moments, each pair with its direction, plus the magnitude of the transverse shear. They must be indexed exactly like the existing component results, which must stay as they are for current callers.

The visitor collects local cross-section forces, and what it stores today is purely componentwise. Its header says that the N, M and V vectors of each element are split into eight lists, and the appending code adds one inner list per surface to each outer list. Nothing in those lists says how large the force is in its worst direction. A plate with a modest Mxx and Myy but a large Mxy looks harmless if the normal components are read alone, although its principal moments may well govern.

The data needed for the answer is already at hand. Inside the element loop, the N and M vectors each carry three numbers describing a symmetric in-plane tensor, and the two kept components of V describe a shear vector. Principal values follow from them in closed form. What is missing is a place that does this once, with a fixed sign and angle convention, beside the components it derives from.

I could leave the derivation to consumers, who can zip the Nxx, Nyy and Nxy lists together after calling result. That means walking three nested lists in step, and it invites the usual mistake of using a plain arctangent of a ratio, which loses the quadrant. Doing it in the element loop avoids the second walk and guarantees that every derived value sits at the same surface and element index as its source.

The existing result method has a fixed set of out parameters, and ShellForcesLocal constructs the visitor from a model and a load superposition and then calls result on it. Adding parameters would break that call. So the derived values get their own method, principalResult, with seven out parameters, and the existing signature and lists are left alone. It is virtual, as the existing accessor is likely meant to be overridable and I want both to behave alike for subclasses.

For the storage I follow the class's pattern: seven more protected outer lists next to Vx and Vy, namely N1, N2, thetaN, M1, M2, thetaM and V0. A small result class per element would be tidier in isolation, but it would put two styles of result side by side in one visitor and force consumers to treat the derived numbers differently from the components. Parallel lists of doubles fit what callers already handle.

The calculation goes into one helper, AddPrincipal, because N and M need identical treatment. It reads x, y and z of the vector as the xx, yy and xy components, takes the mean of the two normal components and half their difference, and forms the radius as the square root of the half difference squared plus xy squared. The first principal value is mean plus radius and the second is mean minus radius. The ordering is therefore algebraic, not by absolute value: in a fully compressed element the first value is the one closer to zero, and the field comment says that the first is never below the second.

The direction is half of Atan2 applied to xy and the half difference. Using Atan2 matters when xx is smaller than yy. With components 20, 100 and 0 the half difference is -40, Atan2 of 0 and -40 is pi, and the angle is pi/2, so the first principal direction is local y, as it should be. A plain arctangent of the ratio would give 0 and point along the weaker axis. The angle is in radians, measured from local x towards local y, and that convention belongs in the comment because nothing in the numbers reveals it.

Take an element whose N vector is 100, 20, 30. Today a caller gets those three numbers and nothing more. Under the new code the mean is 60, the half difference is 40 and the radius is 50, so N1 is 110, N2 is 10 and thetaN is about 0.322 radians, roughly 18.4 degrees. The three component values are still stored just as before; the new ones come in addition.

A pure twisting case shows why this is worth having. With an M vector of 0, 0, 5, someone looking at the two bending components sees zero in both. The new lists give M1 as 5, M2 as -5 and thetaM as pi/4. For the shear, V components of 3 and 4 give V0 as 5. I store no angle for the shear, since it is a plain vector and its direction can be read directly from the Vx and Vy already kept.

The degenerate case is an element with equal normal components and no xy part, including one with no load at all. There the radius is zero, both principal values equal the mean, and every direction is principal. Atan2 of two zeros returns zero instead of throwing, so the angle comes out as 0. That is an arbitrary but stable choice, and I note it at the calculation. At the other boundary, a direction along local y may be reported as either plus or minus pi/2 when xy is a tiny positive or negative number; both describe the same axis.

The inner lists for the derived values are created per surface and appended in the same block as the others. The check for activity comes at the start of VisitSurface, before any list is created, so an inactive surface adds nothing to the new lists either and the outer indices stay aligned across all fifteen. The comments that speak of eight lists become false and need to say fifteen. The header also has to name the second accessor, because principalResult hands out the stored lists themselves and later visits still change what the caller holds, just as with result.

One assumption deserves a check: that z of the M vector is the tensor twisting moment with the sign matching Mxx and Myy. That is the usual convention for shell resultants and probably what the finite element library delivers, but a different sign would mirror thetaM while leaving M1 and M2 unchanged. Comparing against a slab with a known solution would settle it. The Math calls also need the System namespace, so that import comes along with the change.

A test should pin the three worked N and M states above, the equal-component case with angle 0, and the shear magnitude. It should also check the invariants on an ordinary model: N1 plus N2 equals Nxx plus Nyy within rounding, N1 is never below N2, and each new outer and inner list has the same length as Nxx. Finally, a model containing an inactive surface should show that result returns the same components as today and that both accessors skip that surface in the same way.

@@ -1,10 +1,12 @@
 /*
  * Collects the local cross-section forces of each active membrane or shell under one load
  * combination. For every visited surface, its triangle mesh returns element resultants, and for
- * each element the N, M and V vectors are split into eight lists. These lists are appended as one
- * inner list per surface. result hands out the stored lists themselves, so it reflects every visit
- * made up to that point.
+ * each element the N, M and V vectors are split into eight lists. Seven more lists hold the
+ * principal membrane forces and moments with their directions, and the resultant transverse shear.
+ * All lists are appended as one inner list per surface. result and principalResult hand out the
+ * stored lists themselves, so they reflect every visit made up to that point.
  */
+using System;
 using System.Collections.Generic;
 using Quadaria.Models;
 using Quadaria.Elements;
@@ -26,6 +28,18 @@
         protected List<List<double>> Nyy = new List<List<double>>();
         protected List<List<double>> Vx = new List<List<double>>();
         protected List<List<double>> Vy = new List<List<double>>();
+        /// <summary>
+        /// Derived values, indexed like the component lists. N1 is never below N2 and M1 never
+        /// below M2. thetaN and thetaM give the direction of N1 and M1 as an angle in radians,
+        /// measured from local x towards local y. V0 is the magnitude of the transverse shear.
+        /// </summary>
+        protected List<List<double>> N1 = new List<List<double>>();
+        protected List<List<double>> N2 = new List<List<double>>();
+        protected List<List<double>> thetaN = new List<List<double>>();
+        protected List<List<double>> M1 = new List<List<double>>();
+        protected List<List<double>> M2 = new List<List<double>>();
+        protected List<List<double>> thetaM = new List<List<double>>();
+        protected List<List<double>> V0 = new List<List<double>>();
         protected LCSuperPosition _lcSuperImp;
 
         public ShellsLocalCrossSectionForces(
@@ -58,6 +72,25 @@
             _Vy = Vy;
         }
 
+        public virtual void principalResult(
+            out List<List<double>> _N1,
+            out List<List<double>> _N2,
+            out List<List<double>> _thetaN,
+            out List<List<double>> _M1,
+            out List<List<double>> _M2,
+            out List<List<double>> _thetaM,
+            out List<List<double>> _V0)
+        {
+            // As in result, the stored lists are handed out, not copies.
+            _N1 = N1;
+            _N2 = N2;
+            _thetaN = thetaN;
+            _M1 = M1;
+            _M2 = M2;
+            _thetaM = thetaM;
+            _V0 = V0;
+        }
+
         override public void VisitMembrane(ModelMembrane membrane)
         {
             VisitSurface(membrane);
@@ -66,6 +99,25 @@
         override public void VisitShell(ModelShell shell)
         {
             VisitSurface(shell);
+        }
+
+        /// <summary>
+        /// Appends the principal values and the first principal direction of the symmetric tensor
+        /// whose xx, yy and xy components are the x, y and z of the given vector.
+        /// </summary>
+        protected static void AddPrincipal(
+            feb.Vec3d comp,
+            List<double> first,
+            List<double> second,
+            List<double> theta)
+        {
+            double mean = 0.5 * (comp.x() + comp.y());
+            double half = 0.5 * (comp.x() - comp.y());
+            double radius = Math.Sqrt(half * half + comp.z() * comp.z());
+            first.Add(mean + radius);
+            second.Add(mean - radius);
+            // If both arguments are zero every direction is principal, and Atan2 gives 0.
+            theta.Add(0.5 * Math.Atan2(comp.z(), half));
         }
 
         protected void VisitSurface(ModelMembrane surf)
@@ -82,12 +134,19 @@
             List<double> mxx = new List<double>();
             List<double> myy = new List<double>();
             List<double> mxy = new List<double>();
+            List<double> n1 = new List<double>();
+            List<double> n2 = new List<double>();
+            List<double> thn = new List<double>();
+            List<double> m1 = new List<double>();
+            List<double> m2 = new List<double>();
+            List<double> thm = new List<double>();
+            List<double> v0 = new List<double>();
             feb.ShellMesh fm = _model.febmodel.triMesh(surf.fe_id);
             var sr = fm.elementResultants(
                 _model.febmodel,
                 _lcSuperImp.lcFactors(_model, 1.0));
             // One entry per mesh element in every list, e.g. a surface of 3 triangles adds an
-            // inner list of 3 values to each of the eight lists.
+            // inner list of 3 values to each of the fifteen lists.
             for (int col_ind = 0; col_ind < fm.numberOfElems(); ++col_ind)
             {
                 feb.Vec3d nvec = sr[col_ind].N();
@@ -103,8 +162,11 @@
                 vx.Add(vvec.x());
                 // Only x and y of V are kept; its z is not used.
                 vy.Add(vvec.y());
+                AddPrincipal(nvec, n1, n2, thn);
+                AddPrincipal(mvec, m1, m2, thm);
+                v0.Add(Math.Sqrt(vvec.x() * vvec.x() + vvec.y() * vvec.y()));
             }
-            // The eight inner lists are appended together, so all outer lists stay the same length
+            // The fifteen inner lists are appended together, so all outer lists stay the same length
             // and index-aligned.
             Nxx.Add(nxx);
             Nyy.Add(nyy);
@@ -114,6 +176,13 @@
             Mxy.Add(mxy);
             Vx.Add(vx);
             Vy.Add(vy);
+            N1.Add(n1);
+            N2.Add(n2);
+            thetaN.Add(thn);
+            M1.Add(m1);
+            M2.Add(m2);
+            thetaM.Add(thm);
+            V0.Add(v0);
         }
     }
 }
